An object holding a user-defined field value has a separate member for each possible type, and only the field's type decides which one is filled. Code that just wants the value has to test every member in turn. It should be possible to ask such an object for its value directly, code values included, and get the filled member in its own type, or null when nothing is set. Callers who only need a number or a date should be able to ask for that, whichever numeric or date member holds it. Existing members must keep working unchanged.

The class summary states the situation plainly: the object is a plain copy of one user-defined field value, and which typed member holds data depends on the field's type. The members around it, such as the nullable Integer and FinishDate, are bare auto-properties. Nothing there says which one is filled, so a reader has to know the field's type beforehand or probe each member for null. P6Helper builds a list of these objects, one per item, so a consumer of that list probably meets fields of mixed types and repeats the probing for each entry.

I want the object to answer three questions itself: what is the value, what is the number, and what is the date. The general question needs an object return type, because the candidates are strings, an int, doubles and dates. The other two can be properly typed as nullable double and nullable DateTime, which spares callers a cast when they want to calculate or compare. I put each narrow question beside the members it concerns and the general one at the end of the class.

I make these methods and not read-only properties. The summary calls the object a plain copy, so it is probably filled by matching property names against the service type, and an extra property with no counterpart there could upset that copying. That still has to be checked in the copying helper, but methods avoid the question altogether. They also make it clear that the answer is derived from the other members and is not another stored field.

Another way would be to choose the member from the field's type. The object carries UDFTypeTitle, but a title is a label and says nothing dependable about the data type, so choosing by it would be guesswork. Testing for the member that is not null follows directly from what the summary already promises. In return it relies on unused members really being null; if the service sent an empty Text alongside a number, Text would win. I accept that, since an empty text can also be a legitimate value of a text field.

Order matters only if more than one member is filled, which the summary does not foresee. I still fix it: text, code value, integer, double, cost, start date, finish date. GetNumber and GetDate use the same relative order, and GetValue calls them, so the answers cannot contradict each other. The one subtlety is Integer: GetNumber widens it to double, so GetValue has to test Integer first, otherwise a caller would receive a boxed double for an integer field. The summary's list of typed members omits CodeValue, so I add it there, along with a pointer to the new methods.

Take an integer field with Integer at 0 and everything else null. Today the caller finds the 0 only by looking at Integer specifically. With the new methods, GetValue returns a boxed int 0, GetNumber returns 0.0 and GetDate returns null. Zero must count as a value, which is why the tests use HasValue and the null-coalescing operator and never compare with a default. For a cost field with Cost at 1250.5, GetValue and GetNumber both give 1250.5 as a double, and GetDate gives null.

When nothing is set, GetDate returns a null DateTime?, and returning that as object yields a plain null reference, so GetValue needs no separate final case. A finish date field gives its date from both GetDate and GetValue, as a boxed DateTime. UDFCodeObjectId is deliberately not treated as a number: it identifies a code, and a caller asking for the value of such a field wants CodeValue.

Tests should fill one member at a time and check both the result and its runtime type, above all int for Integer and double for Double and Cost. They should also cover zero, an object with no value at all, and a code field with UDFCodeObjectId set, where GetNumber must stay null. One test with an object built from a service value would confirm that the methods do not disturb construction. The existing properties keep their names, types and accessors, so the list building in P6Helper compiles and behaves as before.

@@ -4,8 +4,9 @@
 namespace ElbeRix.Flow.Connector.Primavera.P6Classes
 {
     /// <summary>
-    /// This is a plain copy of one user-defined field value. Which typed member (Text, Integer,
-    /// Double, Cost or the dates) holds data depends on the field's type.
+    /// This is a plain copy of one user-defined field value. Which typed member (Text, CodeValue,
+    /// Integer, Double, Cost or the dates) holds data depends on the field's type. GetValue,
+    /// GetNumber and GetDate find the member that is set.
     /// </summary>
     public class P6UDFValue
     {
@@ -61,6 +62,15 @@
         public DateTime? FinishDate { get; set; }
 
         /// <summary>
+        /// Gets the date of a start date or finish date field.
+        /// </summary>
+        /// <returns>The date that is set, or null if the field holds no date</returns>
+        public DateTime? GetDate()
+        {
+            return StartDate ?? FinishDate;
+        }
+
+        /// <summary>
         /// Gets or sets foreign object ID.
         /// </summary>
         public int ForeignObjectId { get; set; }
@@ -69,6 +79,15 @@
         /// Gets or sets integer value
         /// </summary>
         public int? Integer { get; set; }
+
+        /// <summary>
+        /// Gets the number of an integer, double or cost field.
+        /// </summary>
+        /// <returns>The number that is set, or null if the field holds no number</returns>
+        public double? GetNumber()
+        {
+            return Integer ?? Double ?? Cost;
+        }
 
         /// <summary>
         /// Gets or sets text value.
@@ -89,5 +108,32 @@
         /// Gets or sets UDF type title.
         /// </summary>
         public string UDFTypeTitle { get; set; }
+
+        /// <summary>
+        /// Gets the value of the field in its own type, whichever member holds it.
+        /// </summary>
+        /// <returns>A string, int, double or DateTime, or null if no value is set</returns>
+        public object GetValue()
+        {
+            string text = Text ?? CodeValue;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // GetNumber would turn an integer into a double.
+            if (Integer.HasValue)
+            {
+                return Integer.Value;
+            }
+
+            double? number = GetNumber();
+            if (number.HasValue)
+            {
+                return number.Value;
+            }
+
+            return GetDate();
+        }
     }
 }
